An alarm section model is meant for binding, yet changing whether its connection is virtual, its type name, its unit name or its unit position tells nobody. A view already bound to a section keeps showing the old text or state until something else refreshes it, while the section's name, address, icon and input port update at once.

Changes to these four values should reach bound views the same way, and setting a value it already holds should stay silent. The composite, unit and central unit connection ids should remain silent. Existing property names and types must keep working for current callers.

The class comment describes a model that exists for binding but is split in two. Name, AlarmAddress, IconId and InputPortNumber raise a property-changed notification through BaseModel when set to a different value. CompositeId, UnitId, IsVirtualConnection, TypeName, CentralUnitConnectionId, UnitName and UnitPosition are plain auto-properties and notify nothing. The comments on IsVirtualConnection and TypeName say so again, and the first even spells out the result: a bound view will not refresh on its own.

The cause is simply the form of the declarations. With { get; set; } the assignment stores the value and returns, and there is nowhere for a notification to be raised. A binding reads the property once when it attaches and then waits for a signal that never comes. The data in the model is right, but the screen can be stale, and nothing in the model hints that this has happened.

Not every silent property deserves the same treatment. TypeName, UnitName and UnitPosition are text meant for people; the present comment calls them display fields. IsVirtualConnection is a state that a view could plausibly use to show or hide something. CompositeId, UnitId and CentralUnitConnectionId are identifiers, which a view rarely renders and which probably do not change during the life of a section. I convert the first four and leave the three ids as they are, saying so next to CentralUnitConnectionId because it sits between two properties that do notify.

TypeName has a further reason. AlarmSectionStatus uses the type name in place of the section name when Name is null or empty, so for an unnamed section the type name is effectively what identifies it to the user. It makes little sense for Name to announce its changes while the value that stands in for it stays quiet. That class works out its own text, so whether it reacts to a notification still has to be checked; I only make the signal available.

For the implementation I give each of the four a private backing field and a setter that returns early on an equal value, stores the new one, and then calls RaisePropertyChanged with a lambda naming the property. The order matters: the field has to hold the new value before the notification goes out, because a listener normally reads the property back straight away.

A generic helper taking the field by reference would be shorter. I decide against it here. Such a helper would belong in BaseModel, where other models could share it, and it would have to forward an expression whose exact parameter type is fixed by RaisePropertyChanged. Putting a private version in this one class would leave two ways of writing the same property side by side. Raising unconditionally would be shorter as well, but it would break the rule the class comment states, that only a different value notifies.

Take UnitName as an example. A section starts with UnitName null and a view is bound to it. Assigning "Hall" today stores the string and raises nothing, so the view stays blank. With the new setter, null and "Hall" differ, the field becomes "Hall", and one notification for UnitName follows. Assigning "Hall" a second time finds the values equal and returns before the notification.

IsVirtualConnection behaves the same way with its two values. It starts false. Setting true today changes the stored value silently; the new setter stores true and raises once. Setting false on a fresh section matches the default and raises nothing, which is right because nothing a view shows has changed.

The string comparisons use ==, which compares contents and accepts null on either side. Going from null to null is silent, while going from null to an empty string counts as a change and notifies, even though a view may render both alike. I keep that distinction, since the stored value really does differ and treating the two as equal would lose an assignment.

Existing callers keep compiling, because names, types and public accessors do not move. ProxyDtoMapper creates a map from AlarmSectionTransferObject to AlarmSectionModel, and ProxyRControlDtoMapper builds the model directly; both can still assign through the public setters. While a section is being created nobody is likely to be subscribed, so the extra calls should have no visible effect there. What a caller can notice is that a handler already attached to a section now also receives notifications for these four properties. A handler that filters by property name ignores them; one that treats any notification as a reason to reload would do so more often, and that is worth checking in consumers.

The comments have to follow the behaviour. The class comment must list the notifying properties and the silent ones correctly, and the two summaries that describe IsVirtualConnection and the display fields as silent would become false, so they go. The remaining gap, the ids, stays documented so that the next reader takes it for a choice and does not mistake it for an oversight.

A test should subscribe to a section and, for each of the four properties, assign a new value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. It should assign the same value again and expect none, including false on a fresh section for IsVirtualConnection and an equal but separately built string for a text property. A last case should set UnitId and CentralUnitConnectionId and confirm that they still raise nothing.

@@ -1,9 +1,9 @@
 
 /*
- * Holds one alarm section's data for binding. Name, AlarmAddress, IconId and InputPortNumber raise
- * a property-changed notification through BaseModel only when set to a different value.
- * CompositeId, UnitId, IsVirtualConnection, TypeName, CentralUnitConnectionId, UnitName and
- * UnitPosition are plain auto-properties whose changes notify nothing.
+ * Holds one alarm section's data for binding. Name, AlarmAddress, IconId, IsVirtualConnection,
+ * InputPortNumber, TypeName, UnitName and UnitPosition raise a property-changed notification
+ * through BaseModel only when set to a different value. CompositeId, UnitId and
+ * CentralUnitConnectionId are plain auto-properties whose changes notify nothing.
  */
 namespace DaldaLia.M5.RcardModel
 {
@@ -69,11 +69,23 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property: unlike the properties around it, a change here raises no
-        /// notification, so a bound view will not refresh on its own.
-        /// </summary>
-        public bool IsVirtualConnection { get; set; }
+        private bool _isVirtualConnection;
+        public bool IsVirtualConnection
+        {
+            get
+            {
+                return _isVirtualConnection;
+            }
+            set
+            {
+                if (_isVirtualConnection == value)
+                {
+                    return;
+                }
+                _isVirtualConnection = value;
+                RaisePropertyChanged(() => IsVirtualConnection);
+            }
+        }
         
         private int _inputPortNumber;
         public int InputPortNumber
@@ -94,15 +106,63 @@
         }
 
 
+        private string _typeName;
+        public string TypeName
+        {
+            get
+            {
+                return _typeName;
+            }
+            set
+            {
+                if (_typeName == value)
+                {
+                    return;
+                }
+                _typeName = value;
+                RaisePropertyChanged(() => TypeName);
+            }
+        }
+
         /// <summary>
-        /// These display fields are also plain auto-properties with no change notification.
+        /// Identifier: like CompositeId and UnitId, a change here raises no notification.
         /// </summary>
-        public string TypeName { get; set; }
-
         public int CentralUnitConnectionId { get; set; }
 
-        public string UnitName { get; set; }
+        private string _unitName;
+        public string UnitName
+        {
+            get
+            {
+                return _unitName;
+            }
+            set
+            {
+                if (_unitName == value)
+                {
+                    return;
+                }
+                _unitName = value;
+                RaisePropertyChanged(() => UnitName);
+            }
+        }
 
-        public string UnitPosition { get; set; }
+        private string _unitPosition;
+        public string UnitPosition
+        {
+            get
+            {
+                return _unitPosition;
+            }
+            set
+            {
+                if (_unitPosition == value)
+                {
+                    return;
+                }
+                _unitPosition = value;
+                RaisePropertyChanged(() => UnitPosition);
+            }
+        }
     }
 }
